When a server certificate fails validation, the user is asked whether to continue without being told what is wrong with it, and the log does not say either. An expired certificate, a wrong server name and an unknown issuer all look alike. The question and the log should both state every reason the validation gives, including which certificate in the chain is affected and its validity period if that is the problem. The log should also name the address when no certificate arrives, and say correctly why no question could be shown. Which certificates are accepted must not change.

The validator receives two arguments that carry the whole explanation of a failure, chain and sslPolicyErrors. On the failure path the log opens with Resources.TLS_invalid_certificate, which is a fixed text, and the question put to the user ends with values about the certificate such as its serial number. Neither says which check has failed. The information is in hand at the moment it is needed and simply never gets out.

That matters because the user has to make a decision. A certificate that ran out yesterday, one issued for another host name and one whose root is unknown on this machine call for different reactions, and for different people to be contacted. With the present text the user can only guess, and a support person reading the log later is no better off.

SslPolicyErrors is a flags enum with three real values: RemoteCertificateNotAvailable is 1, RemoteCertificateNameMismatch is 2 and RemoteCertificateChainErrors is 4. They can arrive combined, so I test each flag separately and collect a list. A switch on the value would miss a combination such as 6, which is an ordinary case for a self-signed test server reached under the wrong name.

The chain flag on its own still says too little, because it covers expiry, an untrusted root, a missing issuer and revocation problems alike. The detail sits in the chain object in two forms: a status list per element and a status list for the chain as a whole. The element lists are the better source, since they tell me which certificate is at fault. An expired intermediate is a different problem from an expired server certificate, and the subject next to the text makes that clear.

I cannot rely on the element lists alone, though. Some conditions, a partial chain for instance, may be reported only for the chain as a whole. So I go through the elements first, remember the flags I have already described, and then add only those chain-wide statuses that are still missing. Without that bookkeeping an untrusted root would typically appear twice, once with a subject and once without. The same comparison also skips NoError in the second loop, because a value of 0 is always contained in the remembered flags.

For the wording of the chain statuses I use StatusInformation, the text the platform supplies, instead of writing my own table. It covers every status without upkeep and probably comes in the language of the system. The text can end in a line break, so it is trimmed, and if it is blank the name of the flag stands in. For NotTimeValid I add NotBefore and NotAfter of the affected certificate, because a user who sees the dates can tell a lapsed certificate from a wrong clock on their own machine.

The two remaining cases, no certificate and a wrong name, have no platform text, so I write short English sentences. Resource entries would be nicer for a translated interface, but they live outside this class. The log texts here already mix resources with plain English, "No certificate found" being one, so this fits what exists. Moving the sentences into the resources later touches only two places.

Take a certificate that is unsuited in name and has an untrusted root, so sslPolicyErrors is 6, and suppose the platform text for the root is "Root not trusted." plus a line break, with the root's subject being CN=Test Root. Today the log starts with the general message and moves on to the certificate details, and the prompt shows only the formatted question. With the new lines two entries follow the general message: "The certificate was not issued for the requested server name." and "Root not trusted. (CN=Test Root)". The same two sentences stand under the question, after a blank line.

Now take a response without any certificate, where sslPolicyErrors is 1 and certificate is null. The log currently contains the general message and "No certificate found", with no hint of which server was involved on that branch. Afterwards it also has "The server did not present a certificate." and the address line built from Resources.Remote_Url. When the sender is not an HttpWebRequest the address is null, so that line carries only its label.

The last inaccuracy is the message written when no question can be asked. It always says "VerificationParentForm is null", yet the comment above the prompt speaks of a form whose handle exists, so a form that is present but has no handle yet ends up there too. For a null form the text stays as it is; for the other case it becomes "VerificationParentForm has no handle". Someone investigating a silent refusal then looks at the timing of the window instead of hunting for a missing argument.

I append the reasons to strQuestion after formatting and do not touch Resources.Login_Untrustworthy_Certificate. A fifth placeholder would need every translation of that text to change together with the code, and any translation left behind would drop the reasons without a sign. Appending also keeps braces in a subject out of string.Format's format argument. The ShowDetailedMessageBoxHandler route with a details pane would be tidier for long chains, but it may hide the reasons behind an extra click, and they are what the user needs in order to answer.

The outcome must stay exactly as it is: the user's answer still decides, and without a usable form the certificate is still refused. The description therefore only yields strings and nobody branches on it. It does run inside the existing try, so an exception while reading the chain would be logged and lead to refusal before the question appears. To keep that from happening in ordinary cases, a null chain and a chain without statuses both give one general sentence, "The certificate chain could not be verified."

ValidateServerCertificate keeps its signature, so whatever wraps it as a callback, probably a lambda elsewhere in Util, needs no attention. The new helpers are private and static, in line with the validator itself. Only System.Collections.Generic has to be imported; the chain types come from the X509Certificates namespace that the validator's own parameters already use. The comments that summarise the validator and its catch block need to mention the describing step, otherwise they would be incomplete.

A test should pin down the describing part, because it can run without a window. Flags 1, 2 and 3 with a null chain should give one, one and two entries, and 4 with a null chain should give just the general sentence. A chain built from an expired self-signed certificate should give an entry containing the subject and both dates, and no status should be listed a second time for the whole chain. For the validator it is worth checking that a null form and a form without a handle both still return false, each with its own log text.

@@ -2,11 +2,13 @@
  * Declares shared enums and delegate signatures for the Util partial class, along with a TLS
  * certificate validation callback and a helper that downloads workflow parameters. The validator
  * accepts a certificate at once when no policy errors are reported. Otherwise it logs the
- * certificate details and, if a parent form with a created handle is given, asks the user through
- * InvokeMessageBox whether to continue, returning the user's Yes or No. The download helper builds
+ * reasons for the failure and the certificate details and, if a parent form with a created handle
+ * is given, shows the same reasons and asks the user through InvokeMessageBox whether to continue,
+ * returning the user's Yes or No. The download helper builds
  * a request through CreateHttpWebRequest and returns the raw response body stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -57,7 +59,8 @@
         /// <summary>
         /// The leading Form parameter does not belong to the RemoteCertificateValidationCallback
         /// signature, so the method must be wrapped, for example in a lambda, before it can be
-        /// assigned as that callback.
+        /// assigned as that callback. The reasons for a failure are only logged and shown to the
+        /// user; they have no influence on the result.
         /// </summary>
         private static bool ValidateServerCertificate(Form verificationParentForm, object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
@@ -67,6 +70,10 @@
             try
             {
                 Logger.Log(Resources.TLS_invalid_certificate, Logger.Verbosity.DEFAULT);
+                List<string> problems = DescribeCertificateProblems(chain, sslPolicyErrors);
+                foreach (string problem in problems)
+                    Logger.Log(problem, Logger.Verbosity.DEFAULT);
+
                 string httpRequestUri = null;
                 // The request URI is known only when the sender is an HttpWebRequest; otherwise it
                 // stays null and appears as unknown in the prompt.
@@ -83,6 +90,7 @@
                 else
                 {
                     Logger.Log(Resources.Error + "No certificate found", Logger.Verbosity.DEFAULT);
+                    Logger.Log(Resources.Remote_Url + httpRequestUri, Logger.Verbosity.DEFAULT);
                 }
 
                 // Without a form whose handle exists, no prompt is shown, so control falls through
@@ -101,6 +109,10 @@
                             certificate != null ? (string.IsNullOrEmpty(certificate.GetSerialNumberString()) ? Resources.Unknown_Neutrum : certificate.GetSerialNumberString()) : Resources.Unknown_Neutrum
                         );
 
+                        // The reasons are appended after formatting, one per line, so the format
+                        // string keeps its four arguments.
+                        strQuestion += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+
                         DialogResult dialogResult = InvokeMessageBox(verificationParentForm, strQuestion, Util.CreateMsgBoxTitle(Resources.Error), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         if (dialogResult == DialogResult.Yes)
                         {
@@ -115,17 +127,92 @@
                     }
                 }
 
-                Logger.Log("VerificationParentForm is null", Logger.Verbosity.DEFAULT);
+                Logger.Log(verificationParentForm == null ? "VerificationParentForm is null" : "VerificationParentForm has no handle", Logger.Verbosity.DEFAULT);
 
                 return false;
             }
             catch (Exception E)
             {
-                // Any exception raised while logging or prompting is logged, and the certificate
-                // is then rejected.
+                // Any exception raised while describing the problems, logging or prompting is
+                // logged, and the certificate is then rejected.
                 Logger.Log(Resources.Error + E.ToString(), Logger.Verbosity.DEFAULT);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the given policy errors into words, one entry per problem. The flags can be
+        /// combined, so each of them is tested on its own.
+        /// </summary>
+        private static List<string> DescribeCertificateProblems(X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        {
+            List<string> problems = new List<string>();
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable))
+                problems.Add("The server did not present a certificate.");
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch))
+                problems.Add("The certificate was not issued for the requested server name.");
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
+                problems.AddRange(DescribeChainProblems(chain));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of the single chain elements first, because they name the affected
+        /// certificate, and then those reported only for the chain as a whole. The result always
+        /// has at least one entry.
+        /// </summary>
+        private static List<string> DescribeChainProblems(X509Chain chain)
+        {
+            List<string> problems = new List<string>();
+
+            if (chain != null)
+            {
+                X509ChainStatusFlags described = X509ChainStatusFlags.NoError;
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    foreach (X509ChainStatus status in element.ChainElementStatus)
+                    {
+                        if (status.Status == X509ChainStatusFlags.NoError)
+                            continue;
+
+                        problems.Add(DescribeChainStatus(status, element.Certificate));
+                        described |= status.Status;
+                    }
+                }
+
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    // NoError is 0 and therefore never passes this test.
+                    if ((described & status.Status) != status.Status)
+                        problems.Add(DescribeChainStatus(status, null));
+                }
+            }
+
+            if (problems.Count == 0)
+                problems.Add("The certificate chain could not be verified.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Uses the text supplied by the platform, or the flag name if there is none. The
+        /// certificate is null for a status that concerns the whole chain.
+        /// </summary>
+        private static string DescribeChainStatus(X509ChainStatus status, X509Certificate2 certificate)
+        {
+            string text = string.IsNullOrWhiteSpace(status.StatusInformation) ? status.Status.ToString() : status.StatusInformation.Trim();
+            if (certificate == null)
+                return text;
+
+            string subject = string.IsNullOrEmpty(certificate.Subject) ? Resources.Unknown_Neutrum : certificate.Subject;
+            if (status.Status == X509ChainStatusFlags.NotTimeValid)
+                return string.Format("{0} ({1}, valid from {2} to {3})", text, subject, certificate.NotBefore, certificate.NotAfter);
+
+            return string.Format("{0} ({1})", text, subject);
         }
 
         public static async Task<Stream> DownloadWorkflowParamsAsStreamAsync(string serverUrl)
